The dialog always waits for the continue button, even once a line's voice-over has finished. Some scenes need the conversation to move on by itself, for example cutscene-style exchanges or players who never tap. Designers want an inspector option that advances each voiced line a configurable number of seconds after its voice-over ends. The tap-to-continue behaviour should stay the default.

Right now WaitForClipOrClick loops until continueClicked becomes true. Its own comment says the voice-over finishing does not end the wait. The AudioSource it receives, src, is only used to be destroyed afterwards. The method's name promises "clip or click", but only the click path exists. The only way to auto-play a conversation today is to simulate button presses from outside, which is awkward for designers.

I want to make this an opt-in setting on the serialized Parameters class, next to ClickToContinueButton. That class already holds the per-dialog presentation settings that designers edit in the inspector. I'm adding a bool AutoContinueAfterVoiceOver and a float AutoContinueDelay. A new serialized bool defaults to false in existing scenes and prefabs, and a Parameters built in code gets false too. So every current dialog, including ones set up in tests, keeps waiting for the click. I considered a per-line flag on DialogPoint. But the choice is really about how the whole conversation is paced, and a per-line flag would force designers to tick every entry. The delay matters because cutting to the next line the instant audio stops feels abrupt, so it gets a modest default of 0.5 seconds.

Before the loop, I decide once per line whether auto-continue applies. It applies only if the option is on and src.clip is not null. Without that clip check, a line with no VoiceOver would report isPlaying false on the first frame and be skipped almost at once. With the check, such lines fall back to waiting for the button. When auto-continue applies and src.isPlaying is false, a second timer counts frame time. The loop breaks once that timer reaches AutoContinueDelay. The click check comes first, so a tap still ends the line at any moment. After the loop, the method still destroys src, broadcasts CLICK_OFF_EVENT and clears the flag as before. So the prompt-hiding event still fires. If the line ends before TIME_TO_CLICK, CLICK_ON_EVENT may never have been raised for it. The OFF event is then just redundant, which PlayMaker states should tolerate. The comment above the loop needs to change, because it currently says the voice-over never ends the wait.

Here is an example with the kind of half-second clip the tests use. Under the present code, a line with a 0.5 s clip shows its prompt after just over 1 s and then waits forever for a click. With the option on and a delay of 0.5, the clip stops after about 0.5 s and the extra timer then runs for about 0.5 s. The line ends roughly a second in, around when the prompt would appear. With the option on and a delay of 0, the first frame where isPlaying is false breaks at once, because 0 >= 0. A negative delay behaves the same way. With the option off, nothing changes.

A test should check three things. First, with the option off, a voiced line still never advances without a click. Second, with it on, the dialog reaches its end and broadcasts "After" without any clicks, given short clips. Third, a line whose VoiceOver is null still waits for the button even with the option on.

@@ -37,6 +37,14 @@
         public Color Hero2Color;
 
         public Button ClickToContinueButton;
+
+        /// <summary>
+        /// When set, a line also ends on its own once its voice-over has finished playing and
+        /// AutoContinueDelay more seconds have passed. Lines without a voice-over still wait for
+        /// the continue button.
+        /// </summary>
+        public bool AutoContinueAfterVoiceOver;
+        public float AutoContinueDelay = 0.5f;
     }
 
     [System.Serializable]
@@ -192,12 +200,16 @@
 
     private IEnumerator WaitForClipOrClick(AudioSource src)
     {
-        // The loop ends only when the continue button sets continueClicked, and the voice-over
+        // The loop ends when the continue button sets continueClicked. If
+        // parameters.AutoContinueAfterVoiceOver is set and the line has a voice-over, it also ends
+        // AutoContinueDelay seconds after the voice-over stops playing; otherwise the voice-over
         // finishing does not end the wait. Resetting the flag here drops any click made before
         // this line began.
         continueClicked = false;
         float timer = 0;
+        float finishedTimer = 0;
         bool continueVisible = false;
+        bool autoContinue = parameters.AutoContinueAfterVoiceOver && src.clip != null;
         while(true)
         {
             if(timer > TIME_TO_CLICK && ! continueVisible)
@@ -211,6 +223,14 @@
             {
                 break;
             }
+            if (autoContinue && !src.isPlaying)
+            {
+                if (finishedTimer >= parameters.AutoContinueDelay)
+                {
+                    break;
+                }
+                finishedTimer += Time.deltaTime;
+            }
             timer += Time.deltaTime;
             yield return null;
         }
